The string tests mostly show that each operation works for one comfortable input in the middle of its range. They never check the limits themselves. Nothing pins down that 15 bytes or 7 wide characters still stay inline while one more moves out. Nothing checks that an offset equal to the size is accepted. The successful path of the partial append is never run, only its failure. Leftward overlapping moves and the edges of the inside check are also untested. These cases should be covered on both sides of each limit, because off-by-one mistakes in native string code corrupt memory silently.

The file has one test per operation. Nearly every one feeds an input that sits well away from any limit. The header comment describes three rules. Content up to 15 bytes or 7 wide characters stays inline. Longer content moves to an outside block. Range errors throw before the string changes. Only the middle of each rule is exercised. The first test appends from 9 to 21 bytes and sees capacity 31. The range test throws at offset 3 of a two-byte "xy" and offset 4 of "abc". Nothing shows where the edge actually lies.

That is the gap I want to close. The mistakes that native string code makes are off-by-one mistakes. One example is a `<` written as `<=` in the inline check. Another is an offset check that rejects the size itself. Another is a move helper that only copes with overlap in one direction. Each of these passes the present tests and corrupts memory or throws on valid input in real use. So the cases I add sit directly on each limit, or one step on either side of it.

The inline limit comes first. The header says up to 15 bytes stays inline. I start from an empty string and append exactly "fifteen chars!!", which is 15 bytes. I expect size 15 and capacity 15 at offset 24. Appending "?" makes 16. That must leave the inline area. Following the first test, the capacity there is 31. Growing from 15 to 16 rounds the request up to 31, just as 21 does. After that move, CStr must equal the word at offset 4, which is the address of the outside block. Today nothing would catch a string that holds 16 bytes inline and overruns its buffer.

The wide side gets the same treatment with its limit of 7. I build the source with Native.Wide("spectrum"), which is eight characters. Assign with offset 0, count 7 gives "spectru" at capacity 7. Assign with count 8 gives "spectrum". I do not pin the wide outside capacity to a specific number. The file never states one for wide strings, so I only assert that it is no longer 7. I also check that Chars equals the word at offset 4. The test then assigns the string's own offset 4, count 4 into itself, which gives "trum", so the self-assign is checked on outside text as well as inline text. Grow with 4 and true then brings it back to capacity 7. I assert Grow's result with Assert.True, as the narrow test already does.

Module1.Append is only ever called inside Assert.Throws today. Its successful path, the one callers actually use, is untested. The new test appends parts of "precursor ion scan" onto "scan ". Offset 10, count 3 gives "scan ion". Offset 13 with count 100 should be cut to the rest of the source, " scan", which gives "scan ion scan" at 13 bytes. The erase test already shows that a count of 100 past the end is cut this way, so I expect the same clipping here. Offset 18 equals the source's size, so it should append nothing and leave the size at 13.

The same Append test then appends the string's own first four bytes. Going from 13 to 17 crosses 15, so the buffer is replaced while it is also the source. The result must be "scan ion scanscan" at capacity 31. The source string must still read "precursor ion scan" at the end.

The offset limit belongs in the range test. I keep every existing throw exactly as it is. I add a second string, "abc", where offsets equal to the size are used. Append of "xy" at offset 2 adds nothing. Erase at offset 3 of "abc" keeps "abc". Assign of "xy" at offset 2 leaves the target empty. Together with the existing throws at 3 and 4, these cases fix the rule from both sides: equal to the size is fine, one past it throws. The existing ArgumentException for a size of uint.MaxValue only uses trim false. I add the trim-true call as well, because the length check should not depend on the flag. The comment over those lines is updated to say so.

The self-append test uses a ten-byte string that crosses into an outside block. The opposite case is not covered: a self-append that stays inline. There the source pointer lies in the very bytes being extended. "MS1" appended to itself gives "MS1MS1" at capacity 15. A mistake in measuring the source after writing would show up as a wrong length here.

CopyAssign is only tested from a long source. I add a short "MS2" copied into a long target. The target must read "MS2" and the source must be left untouched. I also add a copy of a string onto itself, which must change nothing. I leave the target's capacity unasserted, since nothing in the file says whether a copy shrinks it.

Erase gets three more cases on a separate string, so the existing Grow steps still see size 5. The string is "base peak", nine bytes. Erase at offset 9 is an empty range. A count of zero removes nothing. Erasing five bytes from the start gives "peak" at size 4.

ToManagedString with true is only tested on the inline "µm". I add a string of five "µm" separated by spaces. Each "µm" is three bytes in UTF-8, and with four spaces that makes 19 bytes. This size relies on Native.String writing UTF-8, which the existing decode of "µm" implies. The string sits in an outside block, which I confirm against offset 4. It must still decode back to the same text. I do not assert the false reading for non-ASCII text, because the file does not say how that mode decodes.

For the wide Inside checks, the present test covers index 9 and one past the end. I add three cases. The first character must count as inside. The character just before the start must not. A pointer into the other string, str, must not count either. All three use only Chars and pointer arithmetic that the file already uses.

The raw helpers test mostly shows rightward overlap. wmemmove shifts abcd one place right, and Move shifts narrow text two places right. It also shows Move left by one on the wide buffer. I add a wmemmove from index 2 to the start of "abcdab". Moving c, d, a, b gives "cdabab", with Length still 6, and Length at index 6 is 0. For the narrow buffer "dbabcd", a Move of four bytes from index 1 to index 0 gives "babccd". Length at index 6 stays 0 there too. AreEqual also gets a same-address case.

None of this changes an existing assertion or its inputs. Every new call uses an overload with the same argument types the file already passes. The new test names follow the existing sentence style. The header comment gains one sentence saying that the cases pin both sides of each limit.

@@ -5,7 +5,9 @@
  * through fixed words: offset 4 holds the outside block address and offset 24 the capacity.
  * Content up to 15 bytes or 7 wide characters stays inline, longer content moves to a separate
  * block, and growing to a size that fits inline brings it back. Range errors throw before the
- * string changes.
+ * string changes. Cases pin both sides of each limit: 15 bytes or 7 wide characters stay inline
+ * and one more moves out, an offset equal to the size selects an empty range, and an offset one
+ * past it throws.
  */
 using System;
 using System.Text;
@@ -29,6 +31,24 @@
     }
 
     [Fact]
+    public void KeepsFifteenBytesInlineAndMovesTheSixteenthOut()
+    {
+        std.basic_string<sbyte>* str = Native.String("");
+        // Appending exactly fifteen bytes to an empty string fills the inline area without
+        // leaving it.
+        Module1.AddAssign(str, Native.String("fifteen chars!!"));
+        Assert.Equal(15u, Module1.Size(str));
+        Assert.Equal(15, Native.Word(str, 24));
+        // One more byte makes 16, past 15, so the text moves to an outside block. The capacity
+        // is 16 rounded up to 31, and CStr returns the address stored at offset 4.
+        Module1.AddAssign(str, Native.String("?"));
+        Assert.Equal("fifteen chars!!?", Native.Text(str));
+        Assert.Equal(16u, Module1.Size(str));
+        Assert.Equal(31, Native.Word(str, 24));
+        Assert.Equal(Native.Word(str, 4), (int)Module1.CStr(str));
+    }
+
+    [Fact]
     public void AppendsTextThatLiesInsideTheStringItself()
     {
         std.basic_string<sbyte>* str = Native.String("m/z 445.12");
@@ -37,6 +57,12 @@
         // correctly anyway.
         Module1.AddAssign(str, Module1.CStr(str));
         Assert.Equal("m/z 445.12m/z 445.12", Native.Text(str));
+        // A short source inside the inline bytes stays put, since the doubled six bytes still fit
+        // in 15.
+        std.basic_string<sbyte>* shortStr = Native.String("MS1");
+        Module1.AddAssign(shortStr, Module1.CStr(shortStr));
+        Assert.Equal("MS1MS1", Native.Text(shortStr));
+        Assert.Equal(15, Native.Word(shortStr, 24));
     }
 
     [Fact]
@@ -54,6 +80,38 @@
         Assert.Equal("ion", Native.Text(copy));
         Module1.Assign(source, source, 10u, 3u);
         Assert.Equal("ion", Native.Text(source));
+        // Copying a short string into a long one leaves the source as it was, and copying a
+        // string onto itself changes nothing.
+        std.basic_string<sbyte>* longTarget = Native.String("a long spectrum title");
+        std.basic_string<sbyte>* shortSource = Native.String("MS2");
+        Module1.CopyAssign(longTarget, shortSource);
+        Assert.Equal("MS2", Native.Text(longTarget));
+        Assert.Equal("MS2", Native.Text(shortSource));
+        Module1.CopyAssign(longTarget, longTarget);
+        Assert.Equal("MS2", Native.Text(longTarget));
+    }
+
+    [Fact]
+    public void AppendsPartOfAString()
+    {
+        std.basic_string<sbyte>* source = Native.String("precursor ion scan");
+        std.basic_string<sbyte>* str = Native.String("scan ");
+        // Offset 10, count 3 appends "ion", and a count past the end, such as 100, is cut to the
+        // rest of the source, here " scan".
+        Module1.Append(str, source, 10u, 3u);
+        Assert.Equal("scan ion", Native.Text(str));
+        Module1.Append(str, source, 13u, 100u);
+        Assert.Equal("scan ion scan", Native.Text(str));
+        // Offset 18 equals the source's size, so it selects an empty range and appends nothing.
+        Module1.Append(str, source, 18u, 1u);
+        Assert.Equal(13u, Module1.Size(str));
+        Assert.Equal(15, Native.Word(str, 24));
+        // Appending four bytes of the string to itself gives 17, past 15, so the buffer is
+        // replaced while it is the source, and the text still comes out whole.
+        Module1.Append(str, str, 0u, 4u);
+        Assert.Equal("scan ion scanscan", Native.Text(str));
+        Assert.Equal(31, Native.Word(str, 24));
+        Assert.Equal("precursor ion scan", Native.Text(source));
     }
 
     [Fact]
@@ -96,6 +154,15 @@
         Assert.Equal("total", Native.Text(str));
         Assert.False(Module1.Grow(str, 0u, false));
         Assert.Equal("", Native.Text(str));
+        // Erasing at offset 9, the size of "base peak", is an empty range, a count of zero
+        // removes nothing, and erasing from the start shifts the rest down.
+        std.basic_string<sbyte>* other = Native.String("base peak");
+        Module1.Erase(other, 9u, 1u);
+        Module1.Erase(other, 0u, 0u);
+        Assert.Equal("base peak", Native.Text(other));
+        Module1.Erase(other, 0u, 5u);
+        Assert.Equal("peak", Native.Text(other));
+        Assert.Equal(4u, Module1.Size(other));
     }
 
     [Fact]
@@ -103,12 +170,22 @@
     {
         std.basic_string<sbyte>* str = Native.String("abc");
         // Offset 3 is past the end of the two-byte "xy", offset 4 is past the end of "abc", and a
-        // size of uint.MaxValue throws ArgumentException. None of these changes str.
+        // size of uint.MaxValue throws ArgumentException whether or not Grow trims. None of these
+        // changes str.
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.Assign(str, Native.String("xy"), 3u, 1u));
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.Append(str, Native.String("xy"), 3u, 1u));
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.Erase(str, 4u, 1u));
         Assert.Throws<ArgumentException>(() => Module1.Grow(str, uint.MaxValue, false));
+        Assert.Throws<ArgumentException>(() => Module1.Grow(str, uint.MaxValue, true));
         Assert.Equal("abc", Native.Text(str));
+        // Offsets equal to the size are not past the end: offset 2 of "xy" selects nothing, so
+        // Append adds nothing and Assign empties the target, and Erase at offset 3 keeps "abc".
+        std.basic_string<sbyte>* edge = Native.String("abc");
+        Module1.Append(edge, Native.String("xy"), 2u, 1u);
+        Module1.Erase(edge, 3u, 1u);
+        Assert.Equal("abc", Native.Text(edge));
+        Module1.Assign(edge, Native.String("xy"), 2u, 1u);
+        Assert.Equal("", Native.Text(edge));
     }
 
     [Fact]
@@ -121,6 +198,12 @@
         Module1.CStr(str)[2] = 0;
         Assert.Equal("ab\0cd", Module1.ToManagedString(str, true));
         Assert.Equal("ab", Module1.ToManagedString(str, false));
+        // Text past the inline area decodes the same way: five "µm" of three bytes each and four
+        // spaces make 19 bytes, held in an outside block.
+        std.basic_string<sbyte>* longStr = Native.String("µm µm µm µm µm");
+        Assert.Equal(19u, Module1.Size(longStr));
+        Assert.Equal(Native.Word(longStr, 4), (int)Module1.CStr(longStr));
+        Assert.Equal("µm µm µm µm µm", Module1.ToManagedString(longStr, true));
     }
 
     [Fact]
@@ -139,6 +222,11 @@
         // end.
         Assert.True(Module1.Inside(source, Module1.Chars(source) + 9));
         Assert.False(Module1.Inside(source, Module1.Chars(source) + 10));
+        // The first character counts as inside, the one before it does not, and neither does a
+        // character of another string.
+        Assert.True(Module1.Inside(source, Module1.Chars(source)));
+        Assert.False(Module1.Inside(source, Module1.Chars(source) - 1));
+        Assert.False(Module1.Inside(source, Module1.Chars(str)));
         Module1.Erase(source, 0u, 6u);
         Assert.Equal(4u, Module1.Size(source));
         // After erasing "drift ", four characters remain, and Grow brings them back inline at
@@ -149,6 +237,30 @@
         // str holds four characters, so offset 5 is past its end for both calls.
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.Assign(str, source, 5u, 1u));
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.Erase(str, 5u, 1u));
+    }
+
+    [Fact]
+    public void KeepsSevenWideCharactersInlineAndMovesTheEighthOut()
+    {
+        std.basic_string<char>* source = Native.Wide("spectrum");
+        std.basic_string<char>* str = Native.Wide("");
+        // Seven characters fill the inline area and keep capacity 7.
+        Module1.Assign(str, source, 0u, 7u);
+        Assert.Equal("spectru", Native.Text(str));
+        Assert.Equal(7, Native.Word(str, 24));
+        // All eight characters no longer fit, so they move to an outside block whose address
+        // Chars returns.
+        Module1.Assign(str, source, 0u, 8u);
+        Assert.Equal("spectrum", Native.Text(str));
+        Assert.NotEqual(7, Native.Word(str, 24));
+        Assert.Equal(Native.Word(str, 4), (int)Module1.Chars(str));
+        // Taking offset 4, count 4 of the outside text into itself gives "trum", and Grow brings
+        // the four characters back inline at capacity 7.
+        Module1.Assign(str, str, 4u, 4u);
+        Assert.Equal("trum", Native.Text(str));
+        Assert.True(Module1.Grow(str, 4u, true));
+        Assert.Equal(7, Native.Word(str, 24));
+        Assert.Equal("trum", Native.Text(str));
     }
 
     [Fact]
@@ -172,6 +284,12 @@
         Module1.Copy(wide + 4, wide, 1u);
         Module1.Assign(wide + 5, wide + 1);
         Assert.Equal("abcdab", new string(wide));
+        // Shifting the four characters at index 2 back to the start overlaps the other way and
+        // gives cdab followed by the untouched ab.
+        Module1.wmemmove(wide, wide + 2, 4u);
+        Assert.Equal("cdabab", new string(wide));
+        Assert.Equal(6u, Module1.Length(wide));
+        Assert.Equal(0u, Module1.Length(wide + 6));
 
         sbyte* narrow = stackalloc sbyte[8];
         fixed (byte* text = Encoding.ASCII.GetBytes("abcdef\0"))
@@ -184,9 +302,15 @@
         Module1.Move(narrow + 2, narrow, 4u);
         Module1.Assign(narrow, narrow + 5);
         Assert.Equal("dbabcd", new string(narrow));
+        // Move also copes with a leftward overlap: shifting babc one place left gives babccd.
+        Module1.Move(narrow, narrow + 1, 4u);
+        Assert.Equal("babccd", new string(narrow));
+        Assert.Equal(0u, Module1.Length(narrow + 6));
         int one = 1, other = 1, two = 2;
         // AreEqual compares the pointed-to values, not the addresses.
         Assert.True(Module1.AreEqual(&one, &other));
         Assert.False(Module1.AreEqual(&one, &two));
+        // The same address is equal to itself as well.
+        Assert.True(Module1.AreEqual(&two, &two));
     }
 }
